When several entries in the push config match the same page, each one rolls on its own. A single visit can therefore open two or three packages on top of each other in the same frame, and nothing on the page can prevent it.

Let each page set, in the inspector, how many packages or panels one enable may open, with earlier config entries preferred. Pages that leave the setting alone must behave as they do today.

An entry that wins its roll but is held back by this limit should not lose one of its allowed rolls, so it still gets its turn on a later visit.

Today OnEnable treats every matching entry independently. When a roll succeeds it starts tryShowPackage for that entry and moves on, and the coroutine knows only the package type and the page. Each coroutine waits the same two frames and then opens whatever it was started for. Nothing connects the coroutines that belong to one enable, so two winners open in the same frame and the player has to dismiss a stack of popups.

I want a per-page limit, and a public field beside curPage is the natural home for it, since that is how the page itself is already chosen. I call it maxShowPerEnable and default it to 0, meaning no limit. The config's own max field already reads 0 or less as no cap, so the two settings follow one convention. Existing scenes and prefabs that lack the value get 0 and keep their behaviour.

The obvious shortcut is to leave the loop after enough successful rolls. I reject it because a successful roll is not a shown package. The VIP panel opens only when HasVip is false, and the package types open only when isGet is false. If the first winner is a package that is already obtained, it would use up the allowance, show nothing, and block a later entry that could have been shown. The limit has to be applied where something is really about to open, inside those two conditions.

Another option is to collect the winners in a list and walk them in one coroutine. That makes the limit easy, but it changes how failures behave. At present each winner's coroutine is started as soon as it wins, so a malformed entry later in the config does not undo earlier ones, and an exception in one coroutine does not stop the others. Keeping one coroutine per winner preserves that. They only need to share a small counter, shownThisEnable, which goes back to zero at the top of OnEnable.

The second half of the work is the roll count. pagesCounts rises for every roll, right after the coroutine is started, and an entry at its max stops rolling. With a limit in place, an entry could win, be held back, and still pay for it. An entry with a max of 1 could then never appear at all. So when the limit holds an entry back, its count drops by one again. For that the coroutine needs the entry text, because that text is the dictionary key, and I pass it as a third argument.

Both steps fit one helper, takeShowSlot. If a limit is set and already reached, it lowers the count and returns false; otherwise it increments shownThisEnable and returns true. Each of the two opening calls sits behind it, while the HasVip and isGet conditions around them stay exactly as they are. The decrement cannot run before its matching increment, because the coroutine yields first and OnEnable raises the count in the same pass. It also cannot hit a missing key, since that increment already relies on the key being there.

Take page 5 with the config 122_5_100_1,123_5_100_1 and neither package obtained. Under the present lines the first enable rolls both, both succeed, and both open two frames later. Their counts are 1 and 1, so neither rolls again. With maxShowPerEnable at 1, the first enable opens 122 and holds back 123, whose count returns to 0. On the second enable 122 is at its max, 123 rolls again and opens, and its count ends at 1. With the field left at 0, the outcome matches today's.

Now suppose 122 is already obtained and the limit is 1. Its isGet condition fails before takeShowSlot is reached, so shownThisEnable stays 0 and 123 opens on the first enable. The roll that 122 spent stays spent, as it does now: only the limit gives a roll back, and an entry that had nothing to show was not held back by it.

Preferring earlier entries rests on coroutines started in one pass resuming in the order they were started, which Unity does in practice. One corner remains: if only the component is toggled off and on within two frames, the older coroutines survive and share the counter with the new enable. The result is fewer popups, not more, so I accept it. If the whole object is deactivated first, the waiting coroutines die and their rolls stay spent, just as they do today.

Two comments stop being accurate and need mending: the one saying the count rises on every roll, and the one tying the cap to a number of enables. A test should pin the two-entry example over three enables with the limit at 1, where the third opens nothing. It should also cover the already obtained first entry, and a limit of 0 opening both winners at once. A chance of 100 makes all of these deterministic, because Random.Range(0, 100) never returns 100.

@@ -15,10 +15,19 @@
 
     static Dictionary<string, int> pagesCounts = new Dictionary<string, int>();
     public PayPosCustom curPage;
+
+    // Most packages or panels this page may open per enable. 0 or less means no limit. When more
+    // entries succeed than the limit allows, the ones listed first in the config are preferred.
+    public int maxShowPerEnable = 0;
+
+    // How many packages or panels have been opened since the last OnEnable.
+    int shownThisEnable = 0;
     
 
     public void OnEnable()
     {
+        shownThisEnable = 0;
+
         string packageRandomControl = DataController.instance.PackagePushControls();
 
         if (!string.IsNullOrEmpty(packageRandomControl))
@@ -29,7 +38,8 @@
             {
                 // Each entry reads type_page_chance_max. For example, 122_5_30_2 targets package
                 // 122 on page 5 with a 30-in-100 chance and at most 2 rolls. The count rises on
-                // every roll, whether or not it succeeds.
+                // every roll, whether or not it succeeds. takeShowSlot lowers it again when
+                // maxShowPerEnable holds a successful entry back.
                 string[] splitString = splitPackagesAndProbability[i].Split('_');
 
                 if (splitString[1] == ((int)curPage).ToString())
@@ -37,7 +47,8 @@
                     if (int.Parse(splitString[3]) > 0 && pagesCounts.ContainsKey(splitPackagesAndProbability[i]))
                     {
                         // A max of 0 or less means no cap. Otherwise an entry stops rolling after
-                        // that many enables of its page.
+                        // that many enables of its page, not counting the enables on which
+                        // maxShowPerEnable held it back.
                         if (pagesCounts[splitPackagesAndProbability[i]] >= int.Parse(splitString[3]))
                         {//超过最大弹出次数
 
@@ -55,7 +66,7 @@
                     // 100 values.
                     if (UnityEngine.Random.Range(0, 100) < int.Parse(splitString[2]))
                     {
-                        StartCoroutine(tryShowPackage(int.Parse(splitString[0]), int.Parse(splitString[1])));
+                        StartCoroutine(tryShowPackage(int.Parse(splitString[0]), int.Parse(splitString[1]), splitPackagesAndProbability[i]));
                     }
 
                     pagesCounts[splitPackagesAndProbability[i]]++;
@@ -64,18 +75,38 @@
         }
     }
 
-    System.Collections.IEnumerator tryShowPackage(int packageType,int page)
+    // Call only when something is about to open. Returns true and uses up one of this enable's
+    // shows, or returns false if maxShowPerEnable is already reached. In that case the entry gets
+    // its roll back, so it can still have its turn on a later enable.
+    bool takeShowSlot(string entry)
+    {
+        if (maxShowPerEnable > 0 && shownThisEnable >= maxShowPerEnable)
+        {
+            pagesCounts[entry]--;
+            return false;
+        }
+
+        shownThisEnable++;
+        return true;
+    }
+
+    // entry is the full config text of the roll, which is also its key in pagesCounts.
+    System.Collections.IEnumerator tryShowPackage(int packageType,int page,string entry)
     {
         yield return null;
         yield return null;
         
         // Type 803 opens the VIP panel for players without VIP. Types 122, 123, 130 and 131 push
-        // their package unless isGet is true. Any other type shows nothing.
+        // their package unless isGet is true. Any other type shows nothing. The limit is checked
+        // last, so an entry with nothing to show never uses up a slot.
         if (packageType == 803)//幸运屋+礼包
         {
 			if (!VIPManager.HasVip())
 			{
-				UIManager.instance.ShowPanel(UIPanelNames.VIPUI, 0);
+				if (takeShowSlot(entry))
+				{
+					UIManager.instance.ShowPanel(UIPanelNames.VIPUI, 0);
+				}
 			}
         }
 
@@ -83,7 +114,10 @@
         {
             if (!PackageManager.instance.getPackageConfig(packageType).isGet())
             {
-                PackagePushUI.showPackagePushUI(packageType, Vector2.one * 0.5f, (PayPosCustom)page, false, null, true);
+                if (takeShowSlot(entry))
+                {
+                    PackagePushUI.showPackagePushUI(packageType, Vector2.one * 0.5f, (PayPosCustom)page, false, null, true);
+                }
             }
         }
     }
